The WAV builder behind these tests can only produce 16-bit PCM, so nothing checks how MediaInfo reads 8-bit or 24-bit audio, where frame size, bitrate and duration all differ. Let a test choose the sample size when it builds a WAV, with 16 bits staying the default so existing calls give the same files. Smaller samples make odd data lengths legitimate, so odd-length data should be padded as RIFF requires, which adds one byte to such files. Cover the other sample sizes, a title placed after odd-length data, and a socket made from 24-bit audio.

Wav.Make fixes the sample size in three separate spots of the fmt chunk. The byte rate is rate * channels * 2, the block align is channels * 2, and the bits field is always the constant 16. The caller chooses channels, rate, data length and an optional title, but has no say over how wide a sample is. Every PCM file these tests can build is therefore a 16-bit one.

That matters because the interesting numbers in an AudioStreamInfo are derived from the sample size. A reader that assumed two bytes per sample would pass every check that relies on this builder, since the assumption and the input agree. Only a file with a different width can tell a reader that uses the header apart from one that has 16 built in.

A concrete case shows the gap. Wav.Make(1, 8000, 4000) today writes a byte rate of 16000, a block align of 2 and a bits field of 16, which makes the 4000 data bytes last 0.25 seconds. There is no way to ask for the same data as 8-bit mono. With a sample size of 8 the header should carry a byte rate of 8000, a block align of 1 and a bits field of 8, and the same data should last 0.5 seconds at a bitrate of 64000.

I want the sample size as a trailing optional parameter, bits, defaulting to 16. Placing it after title keeps every positional call meaning what it means now. The transcoder tests call Wav.Make with three arguments, and one of them counts on mono at 1000 Hz being 2000 bytes a second, so the default has to stay at 16. The price is that a test wanting another width but no title passes null for the title, which is a small awkwardness compared with reordering the arguments.

A second builder for other widths would also work, but it would repeat the whole header and leave two places to keep in step. Computing the frame size once, as channels * (bits / 8), and using it for both the byte rate and the block align is simpler and makes it impossible for those two fields to disagree. The parameter is meant for whole-byte sizes, and the comment on Make should say so. I see no need for a guard in a test helper whose callers choose 8, 16 or 24.

The fmt chunk does not grow with the sample size. It stays at 16 bytes with format 1, so the data still begins after a 44-byte header whichever width is chosen. The comment that explains the 44 bytes currently ties it to samples being 16 bits, and it would be false afterwards, so it needs rewording. The same goes for the byte rate comment, whose 32000 bytes a second for 8000 Hz stereo is true only at 16 bits, and for the descriptions that call the result a 16-bit file.

Narrower samples bring one more thing to the surface. At 16 bits a whole number of frames always takes an even number of bytes, so the data chunk ends on an even offset by itself. In 8-bit or 24-bit mono, an odd number of frames gives an odd byte count. RIFF wants such a chunk followed by a single pad byte that the chunk size does not include, and the present code writes the LIST chunk straight after the data without one.

Taking 801 data bytes with the title Song, the data ends at offset 845. The present lines would put LIST right there, on an odd offset, where a correct reader that skips the pad would miss it. With a zero byte added, LIST starts at 846 while the data size field still says 801. The RIFF size is patched once the full length is known, so it takes in the pad byte without further work.

The pad applies to any odd count, including one passed at 16 bits, which would get one extra byte at the end. That is a visible difference, but an odd count at 16 bits leaves half a sample over and is not a sensible file anyway. The counts the transcoder tests use, such as 100, 1600 and 200000, are all even, so those files come out byte for byte as before.

For the tests, a theory over three shapes gives good coverage for little code: 8-bit mono, 8-bit stereo and 24-bit stereo at 48000 Hz. The last has 6 bytes a frame, a bitrate of 2304000, and 28800 data bytes lasting 0.1 seconds. I compare the duration to six decimals, because a tenth is not exact in binary. Each case states its expected figures outright instead of recomputing them with the builder's own formula, which would only repeat any mistake made there.

The odd-length test should look at the bytes first and then at the reader. Checking the data size, the position of LIST and the RIFF size pins the builder, so a later failure to find the title points at MediaInfo and not at a malformed input. MediaInfo probably skips the pad byte, as a RIFF reader should, but that still has to be checked by running the test; if it does not, the failure is a real defect worth knowing about. The duration should come from 801 bytes, 0.100125 seconds, and not from 802.

Two smaller checks round this off. The pushed-buffer test builds its file without naming a sample size, so asserting 16 bits and 2 bytes a frame there holds the default in place. The socket test should also take a 24-bit file through MediaSocket.FromMediaInfo and look at the pin, because the socket is where a loaded stream's description is handed on, and a width lost there would go unnoticed while the only file it sees is 16-bit. All the existing assertions stay as they are.

@@ -3,8 +3,9 @@
  * or pushed buffers, how load errors are reported, and how MediaSocket is built from a loaded
  * MediaInfo or from a named preset. TempFolder gives each file-based test its own folder under the
  * temp path and removes it, with everything in it, on Dispose, so tests cannot clash over file
- * names. Wav.Make writes the header, counting data bytes and an optional title chunk. Each test
- * derives the expected channels, rate, bitrate and duration from the numbers it passes to
+ * names. Wav.Make writes the header for the sample size it is given (16 bits by default), counting
+ * data bytes, a pad byte when their number is odd, and an optional title chunk. Each test derives
+ * the expected channels, rate, sample size, bitrate and duration from the numbers it passes to
  * Wav.Make.
  */
 using System;
@@ -46,8 +47,9 @@
 
     public static class Wav
     {
-        // a PCM WAV: 16-bit, the given channels and rate, dataBytes of counting bytes, an optional LIST/INFO title
-        public static byte[] Make(int channels, int rate, int dataBytes, string title = null)
+        // a PCM WAV: the given channels, rate and bits per sample (a multiple of 8), dataBytes of
+        // counting bytes, an optional LIST/INFO title
+        public static byte[] Make(int channels, int rate, int dataBytes, string title = null, int bits = 16)
         {
             MemoryStream wav = new MemoryStream();
             BinaryWriter w = new BinaryWriter(wav);
@@ -59,15 +61,20 @@
             // The RIFF size is written as 0 here and patched at the end, once the full length is
             // known.
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // The fmt chunk is 16 bytes with format 1 (PCM); the byte rate is rate × channels × 2,
-            // so 8000 Hz stereo gives 32000 bytes a second.
-            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * 2);
-            // Block align is 2 bytes per channel and samples are 16 bits, so the data always
-            // starts after a 44-byte header.
-            w.Write((short)(channels * 2)); w.Write((short)16);
+            // A frame holds one sample per channel: 4 bytes for 16-bit stereo, 6 for 24-bit stereo.
+            int frame = channels * (bits / 8);
+            // The fmt chunk is 16 bytes with format 1 (PCM); the byte rate is rate × frame, so
+            // 8000 Hz stereo gives 32000 bytes a second at 16 bits.
+            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * frame);
+            // The fmt chunk has the same length for every sample size, so the data always starts
+            // after a 44-byte header.
+            w.Write((short)frame); w.Write((short)bits);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataBytes);
             // Data bytes count upward and wrap every 256.
             for (int i = 0; i < dataBytes; i++) w.Write((byte)i);
+            // Data of odd length is followed by one zero byte that its size does not count, so
+            // the next chunk starts on an even offset.
+            if (dataBytes % 2 != 0) w.Write((byte)0);
             // The LIST chunk follows the data, so a reader must walk past the data chunk to find
             // the title.
             if (info.Length > 0) { w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(info.Length); w.Write(info); }
@@ -112,6 +119,41 @@
                     new object[] { a.StreamType, a.Channels, a.SampleRate, a.BitsPerSample, a.BytesPerFrame, a.Bitrate, a.Duration });
                 // The title is read from the LIST chunk that sits after the data.
                 Assert.Equal("Song", info.Metadata.Attributes.Single(m => m.Name == Meta.Title).Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 8000, 8, 4000, 1, 64000, 0.5)]
+        [InlineData(2, 8000, 8, 4000, 2, 128000, 0.25)]
+        [InlineData(2, 48000, 24, 28800, 6, 2304000, 0.1)]
+        public void SampleSizeSetsFrameBitrateAndDuration(int channels, int rate, int bits, int dataBytes, int bytesPerFrame, int bitrate, double duration)
+        {
+            using (MediaInfo info = new MediaInfo())
+            {
+                info.InputStream = new MemoryStream(Wav.Make(channels, rate, dataBytes, null, bits));
+                Assert.True(info.Load());
+                AudioStreamInfo a = Assert.IsType<AudioStreamInfo>(Assert.Single(info.Streams));
+                Assert.Equal(new object[] { channels, rate, bits, bytesPerFrame, bitrate },
+                    new object[] { a.Channels, a.SampleRate, a.BitsPerSample, a.BytesPerFrame, a.Bitrate });
+                Assert.Equal(duration, a.Duration, 6);
+            }
+        }
+
+        [Fact]
+        public void TitleIsFoundAfterDataOfOddLength()
+        {
+            // The data ends at 44 + 801 = 845, so the pad byte moves the LIST chunk to 846.
+            byte[] wav = Wav.Make(1, 8000, 801, "Song", 8);
+            Assert.Equal(801, BitConverter.ToInt32(wav, 40));
+            Assert.Equal("LIST", Encoding.ASCII.GetString(wav, 846, 4));
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            using (MediaInfo info = new MediaInfo())
+            {
+                info.InputStream = new MemoryStream(wav);
+                Assert.True(info.Load());
+                Assert.Equal("Song", info.Metadata.Attributes.Single(m => m.Name == Meta.Title).Value);
+                // The pad byte is not audio: 801 bytes at 8000 a second.
+                Assert.Equal(0.100125, Assert.IsType<AudioStreamInfo>(Assert.Single(info.Streams)).Duration, 6);
             }
         }
 
@@ -149,6 +191,8 @@
                 Assert.True(info.IsReady);
                 AudioStreamInfo a = Assert.IsType<AudioStreamInfo>(Assert.Single(info.Streams));
                 Assert.Equal(1, a.Channels);
+                // No sample size was asked for, so the file has the default of 16 bits.
+                Assert.Equal(new object[] { 16, 2 }, new object[] { a.BitsPerSample, a.BytesPerFrame });
                 // Mono 16-bit audio at 22050 Hz is 44100 bytes a second, so 4410 bytes last 0.1 s.
                 Assert.Equal(0.1, a.Duration, 6);
             }
@@ -192,6 +236,15 @@
                 Assert.Equal(44100, ((AudioStreamInfo)Assert.Single(s.Pins).StreamInfo).SampleRate);
             }
 
+            // A sample size other than 16 bits reaches the pin as well.
+            using (MediaInfo info = new MediaInfo())
+            {
+                info.InputStream = new MemoryStream(Wav.Make(2, 48000, 600, null, 24));
+                Assert.True(info.Load());
+                AudioStreamInfo pin = (AudioStreamInfo)Assert.Single(MediaSocket.FromMediaInfo(info).Pins).StreamInfo;
+                Assert.Equal(new object[] { 48000, 24, 6 }, new object[] { pin.SampleRate, pin.BitsPerSample, pin.BytesPerFrame });
+            }
+
             // A preset gives the container type and one pin per stream in the preset's order, here
             // video first and then audio.
             MediaSocket mp4 = MediaSocket.FromPreset(Preset.Video.Generic.MP4.H264_AAC);
